The singleton handling in CoinManager says the same things more than once. OnDestroy and OnApplicationQuit each carry their own copy of the shutdown sequence, and Instance buries searching for and building the manager in nested conditions that test the quitting flag again. HasInstance and Awake also branch more than they need to. Please simplify this so that the shutdown rule has a single home and the lookup reads straight through. Behaviour must stay as it is for callers: same instance, object name, log texts, starting balance, prefs key, and the AppIsQuiting hook still running at most once.

The clearest duplication is at shutdown. OnDestroy and OnApplicationQuit both test applicationIsQuitting, both call AppIsQuiting, and both then set the flag. The only real difference is that OnDestroy also requires _instance == this, so that a double being destroyed does not shut down the manager that was kept. The promise that the hook runs at most once, before the flag is set, therefore rests on two copies staying in step. If someone adds a step to one and forgets the other, quitting the app and destroying the kept object start to behave differently.

I want that sequence in one private method, MarkAsQuitting, which returns at once if the flag is already set and otherwise calls the hook and then sets the flag. OnApplicationQuit becomes a plain call to it. OnDestroy keeps only the condition that belongs to it, the identity check. The order inside matters: the hook's summary says it runs before the flag is set, so a subclass override may still read the instance at that point. Setting the flag first would be tidier against re-entry, but it would change what an override sees, so I leave the order alone.

Take a normal quit where the kept manager gets OnApplicationQuit and then OnDestroy. Under the present lines the flag is false at first, the hook runs, the flag becomes true, and OnDestroy fails its first condition and does nothing. Under the new lines OnApplicationQuit goes through MarkAsQuitting with the same effect, then OnDestroy finds _instance == this, calls MarkAsQuitting, and that returns immediately. The hook runs once in both cases. The one difference is that the identity comparison is now evaluated even when the flag is set, and it has no side effects.

For a double, suppose _instance refers to A and B is being destroyed while the flag is false. Today the second half of the condition is false, so the hook does not run and the flag stays false. With the new lines _instance == this is still false for B, so MarkAsQuitting is never reached. This is the case that would break if I folded everything into the helper and dropped the identity check, which is why that check stays in OnDestroy rather than being hidden behind a parameter.

The second knot is inside Instance. Within the lock it searches the scene when _instance is null, then tests _instance again together with !applicationIsQuitting, and only then builds a GameObject. I move the search and the construction into FindOrCreateInstance, which returns the found component early and otherwise creates one. The getter keeps the lock and a single null test. The lock has to stay around the call, because it is what keeps the find and create steps together as one sequence.

The repeated flag test in the creation condition can go. Instance is meant to turn callers away before it takes the lock once the flag is set, and I record that expectation in the comment on the helper. The flag is set from OnDestroy and OnApplicationQuit, which Unity calls on the main thread, and FindObjectOfType is also limited to the main thread. Nothing can therefore flip the flag between the search and the construction, and the test is always true by the time it is reached.

Awake also calls DontDestroyOnLoad on its own object, so the call after AddComponent looks like another duplicate. I am keeping it. Dropping it would make persistence of a created object depend entirely on Awake having run during AddComponent, which holds in play mode but not for an ordinary component in edit mode. For the same reason of not shifting anything, the object is still named after the component is added, so whatever Awake triggers sees the same object name as before.

Awake itself only needs flattening. The double case logs, destroys its GameObject and now returns, so the normal path sits at the method's own level. With _instance null or destroyed, the condition is false and the component becomes the kept one, as now. HasInstance shrinks to one expression. The flag must come first in it, because && then skips Instance entirely when the flag is true, just as the early return false does today. Swapping the operands would send a shutdown-time query into Instance, which logs an error in that state.

That matters to UseIncBuyCoins, which checks HasInstance before it subscribes to IncBuyEventSubtracted and again before it unsubscribes. It gets the same answers: with the flag true, false; with the flag false and no manager in the scene, the query still creates one and returns true. Every public name keeps its signature, and the two new methods are private.

Tests worth having are play mode ones. They should pin that a subclass override of AppIsQuiting is called once across OnApplicationQuit followed by OnDestroy, that destroying a double leaves HasInstance true, and that destroying the kept manager makes it false. One more should check that first access in an empty scene yields an object whose name ends in " [Welrinor.SingleTon]", and that a second access returns the same component. Since the flag is static, such tests must run separately or reset it between cases.

@@ -14,11 +14,9 @@
     private static CoinManager _instance;
     public static bool HasInstance {
         get {
-            if (applicationIsQuitting) {
-                return false;
-            }
             // HasInstance goes through Instance, so asking can itself find or create the manager.
-            return Instance != null;
+            // The flag comes first because Instance logs an error once it is set.
+            return !applicationIsQuitting && Instance != null;
         }
     }
 
@@ -38,16 +36,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = (CoinManager)FindObjectOfType(typeof(CoinManager));
-                }
-
-                if (_instance == null && !applicationIsQuitting)
-                {
-                    GameObject singleton = new GameObject();
-                    _instance = singleton.AddComponent<CoinManager>();
-                    singleton.name = typeof(CoinManager).ToString() + " [Welrinor.SingleTon]";
-
-                    DontDestroyOnLoad(singleton);
+                    _instance = FindOrCreateInstance();
                 }
             }
 
@@ -60,32 +49,39 @@
         if (_instance && _instance != this) {
             WelrinorLog.Info(name + " : Destroying double instance.");
             Destroy(this.gameObject);
+            return;
         }
-        else {
-            _instance = this;
-            DontDestroyOnLoad(this.gameObject);
-            Initialize();
-        }
+
+        _instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        Initialize();
     }
 
     public void OnDestroy()
     {
         // Destroying the kept instance also counts as quitting, so later Instance calls return
         // null; a double destroyed by Awake leaves it alone.
-        if (!applicationIsQuitting && _instance == this)
+        if (_instance == this)
         {
-            AppIsQuiting();
-            applicationIsQuitting = true;
+            MarkAsQuitting();
         }
     }
 
     public void OnApplicationQuit()
     {
-        if (!applicationIsQuitting)
+        MarkAsQuitting();
+    }
+
+    // Shared by both ways of shutting down; only the first call has any effect.
+    private void MarkAsQuitting()
+    {
+        if (applicationIsQuitting)
         {
-            AppIsQuiting();
-            applicationIsQuitting = true;
+            return;
         }
+
+        AppIsQuiting();
+        applicationIsQuitting = true;
     }
 
     /// <summary>
@@ -104,4 +100,21 @@
     // ******* singleton stuff below this line ********
     private static object _lock = new object();
     private static bool applicationIsQuitting = false;
+
+    // Instance calls this under the lock, and only while applicationIsQuitting is not set.
+    private static CoinManager FindOrCreateInstance()
+    {
+        CoinManager found = (CoinManager)FindObjectOfType(typeof(CoinManager));
+        if (found != null)
+        {
+            return found;
+        }
+
+        GameObject singleton = new GameObject();
+        CoinManager created = singleton.AddComponent<CoinManager>();
+        singleton.name = typeof(CoinManager).ToString() + " [Welrinor.SingleTon]";
+
+        DontDestroyOnLoad(singleton);
+        return created;
+    }
 }
